The variable dialog always lists every variable it is given, one row after another, with no way to narrow the list. When a template offers many variables, the user has to scan all the rows to find the one they want. Let the user type some text in the dialog and see only the rows whose placeholder or example value contains it, ignoring case and surrounding spaces. With nothing typed, every row should appear in today's order. A dialog without variables should not offer the text field. What choosing, closing and cancelling return must not change.

The dialog draws its rows with one plain loop over the variables. Each pass opens a div, attaches a click handler, writes the placeholder in a code element and then the example after a space. Nothing in that loop depends on what the user does, so the list is the same from opening to closing. That is fine for three variables and tiresome for forty, because the only way to find one is to read down the rows.

What the dialog lacks is a piece of state the user can change. I want a text box between the title and the rows, a private field holding the typed text, and a test inside the loop that skips rows not containing it. The input handler goes through EventCallback.Factory with the component as receiver, just as the click handlers do, so the component renders again after each input event without an explicit call. Using oninput rather than onchange means the list narrows while the user types, not only when the box loses focus.

The main choice is what to compare against. Matching the bare name alone is tempting, but the user sees "{lang}" and an example, and may well remember the example better than the name. I therefore compare with the text the row displays: the name in braces, a space, then the example. Typing "{la" works, and so does typing part of a value. String concatenation builds that text in the same way the row does, so a null example contributes nothing and needs no branch of its own. The comparison is ordinal and ignores case, which suits identifiers and keeps the result independent of the current culture.

Take two variables, lang with the example "German" and text with the example "Hello". At present the dialog shows "{lang} German" and "{text} Hello" and offers nothing to type into. With the filter, typing "ger" leaves only the first row, since "{lang} German" contains it when case is ignored. Typing "{te" leaves only the second. Clicking the remaining row still completes the task with "{lang}" or "{text}", because the click handler keeps its expression.

Spaces need a little care. Text pasted as " lang " should still find lang, so I trim the value before storing it. I do not write the stored value back into the box, because then a space typed on the way to a second word would vanish under the cursor. An empty or blank entry becomes the empty string, which every row contains, so clearing the box brings the whole list back in dictionary order. If nothing matches, no rows remain, and the typed text in the box explains why.

When there are no variables, a filter box would be pointless, so it is rendered only if the count is above zero. That condition looks at the full set and not at the filtered rows; otherwise a search without matches would remove the very box needed to correct it. For the box's hint I reuse the existing variable label, which avoids depending on a translation key that may not exist. The box gets its own class name, and whether the stylesheet should say something about it still has to be checked.

The render tree numbers also have to move. The title uses 4 and 5 and the rows begin at 6, so the box takes 6 to 9, the rows 10 to 15 and the button area 16 to 21. I could squeeze the box into a region that reuses a number, but increasing numbers in source order are what the renderer's comparison expects and are easier to follow. The template selector opens this dialog with its variables and takes a string back, and neither side of that exchange changes.

A component test should pin down that all rows appear in order at first, that "ger" and "{te" each leave the right single row, and that clearing the text restores both. It should also cover a padded entry, a null example, an entry with no match that keeps the box in place, and an empty dictionary that shows no box. Finally, clicking a row after filtering should yield that row's own placeholder, since that would catch a handler tied to the wrong variable.

@@ -1,8 +1,8 @@
 /*
  * Lists each variable from the VariableDialogOptions as a clickable row that shows its placeholder
- * and its example value. Clicking a row completes the task with the placeholder text. The Cancel
- * button cancels the task, and Close completes it with null, so a caller can tell a choice, a
- * close and a cancel apart.
+ * and its example value. Text typed in the box above the rows keeps only the rows that contain it.
+ * Clicking a row completes the task with the placeholder text. The Cancel button cancels the task,
+ * and Close completes it with null, so a caller can tell a choice, a close and a cancel apart.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -22,6 +22,15 @@
 
     public void Cancel() => TaskCompletionSource.TrySetCanceled();
 
+    // The trimmed text from the filter box; empty shows every row.
+    private string _filter = string.Empty;
+
+    private void OnFilterInput(ChangeEventArgs e) => _filter = e.Value?.ToString()?.Trim() ?? string.Empty;
+
+    // Compares with the text the row shows, so both the placeholder and the example can be found.
+    private bool MatchesFilter(string name, object example)
+        => ("{" + name + "} " + example).Contains(_filter, StringComparison.OrdinalIgnoreCase);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null dictionary is treated as empty, which leaves only the title and the Cancel
@@ -34,28 +43,39 @@
         builder.OpenElement(4, "h3");
         builder.AddContent(5, Translater.Instant("Labels.Variable"));
         builder.CloseElement();
+        // Depends on all variables, not on the matches, so a search without matches keeps the box.
+        if (variables.Count > 0)
+        {
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "class", "variable-filter");
+            builder.AddAttribute(8, "placeholder", Translater.Instant("Labels.Variable"));
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.CloseElement();
+        }
         // Rows follow the dictionary's enumeration order.
         foreach (var (name, example) in variables)
         {
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "variable-item");
+            if (!MatchesFilter(name, example))
+                continue;
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "variable-item");
             // The name is wrapped in braces when clicked, so a variable named lang gives "{lang}".
             // TrySetResult succeeds only once, so later clicks change nothing.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TaskCompletionSource.TrySetResult("{" + name + "}")));
-            builder.OpenElement(9, "code");
-            builder.AddContent(10, "{" + name + "}");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TaskCompletionSource.TrySetResult("{" + name + "}")));
+            builder.OpenElement(13, "code");
+            builder.AddContent(14, "{" + name + "}");
             builder.CloseElement();
             // The example is turned into text after a single space; a null example shows as
             // nothing after the space.
-            builder.AddContent(11, " " + example);
+            builder.AddContent(15, " " + example);
             builder.CloseElement();
         }
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "modal-buttons");
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "class", "btn");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddContent(17, Translater.Instant("Labels.Cancel"));
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "modal-buttons");
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "class", "btn");
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddContent(21, Translater.Instant("Labels.Cancel"));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
